The main window only takes paths by typing them or through the Browse dialogs, apart from one command-line argument for the source folder. Dragging a folder or file from the file manager onto the window does nothing, which is slow when the folder is already open on screen. Dropping one existing folder onto the source or output box should fill that box. Dropping one existing file onto the master box should fill the master box. A folder dropped anywhere else on the window should become the source folder. Drops of the wrong kind, or of several items, must change nothing.

Today the window has three ways to get a path into its path boxes. The user can type it. The user can click a Browse button: `_BrowseFolder` opens a `FolderBrowserDialog` for the source and output boxes, and `btnBrowseMaster_Click` opens an `OpenFileDialog` for the master box. Or the constructor copies `args[1]` into `txtSourceFolder` when more than one argument is passed. Nothing in the file sets `AllowDrop` on the form or on any text box, and no drag event is handled. Since `AllowDrop` defaults to false, dragging a folder onto the window probably just shows the no-drop cursor.

This is a real gap in the file's own job. Its purpose is to collect the settings for a gallery, and the two folders plus the master file are the inputs a user is most likely to have open in a file manager already. The browse dialogs also start from whatever text is in the box. When the box holds a stale path, the user has to navigate all the way from there.

I want the drop target to be exact about what it accepts, so a drop never puts something into a box that Core will reject later. The source and output boxes take exactly one existing directory. The master box takes exactly one existing file, matching the `OpenFileDialog` its Browse button uses. Anything else is refused: several items, a file on a folder box, a folder on the master box, a path that no longer exists, or a drag that carries no file list at all, such as plain text from another program. A refused drag shows the no-drop cursor and leaves the text as it was. A Browse dialog that is cancelled behaves the same way.

I also want a folder dropped anywhere else on the window to become the source folder. That matches the one path the program already takes from outside, the command-line argument, which also replaces only the source folder. The form itself gets `AllowDrop` and its own drop handler, which writes into `txtSourceFolder`. The three boxes keep their own targets. When a window under the cursor is not registered as a drop target, OLE walks up to its parents, so drops over labels, check boxes or the tab control probably reach the form's handler. A drop over one of the three path boxes reaches that box's handler instead. The master box refuses folders outright, so a folder dropped on it does not fall through to the source folder.

The decision about what a drag carries lives in one private static helper. It takes the `IDataObject` and a flag saying whether a folder or a file is wanted. It checks `DataFormats.FileDrop` and requires a `string[]` of length exactly one. It then tests `Directory.Exists` or `File.Exists`, returning the path or null. Both DragEnter and DragDrop call it. DragEnter uses the result to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. DragDrop calls it again rather than trusting the earlier answer, because the item can be deleted or renamed while the mouse is held. The second call costs one more existence check and makes the drop safe on its own. Writing the text goes through a second small helper that copies the path into a given `TextBox` only when it is not null. That mirrors how `_BrowseFolder` writes only on an OK result.

I considered one lambda pair per box, attached in the constructor. I prefer named handlers in the "Event handlers" region, since that is where the file keeps its `btn..._Click` and `core_...` handlers. The two folder boxes share one DragEnter and one DragDrop handler. The drop handler casts `sender` to `TextBox`, so the same code fills whichever folder box was hit. The form shares that DragEnter handler, because it wants the same thing, but it needs its own DragDrop handler, since its sender is the form and its target is always `txtSourceFolder`. The master box has its own pair, which asks for a file.

The wiring has to be in the constructor. This file cannot rely on the designer having set anything. `AllowDrop` is switched on and the handlers attached after the settings are applied and the command-line argument is read. The order does not matter for correctness, because no drag can arrive before the window is shown. Keeping it last leaves the existing load logic untouched.

Threading needs a moment's thought because this file is careful about it. Every view member goes through `_OnUiThread`, since Core calls it from a worker thread. Drag events are raised by WinForms on the window's own thread, like the click handlers, so the new handlers touch the text boxes directly, as `btnBrowseMaster_Click` does. I will say this in the summary over the new handlers, so nobody later wraps them in `_OnUiThread` or wonders why they skip it.

A drop only changes the text of a box. It does not save settings or start a run. `ApplyFormToSettings` reads `txtSourceFolder.Text`, `txtOutputFolder.Text` and `txtMaster.Text` at Create time, as before, so a dropped path flows into `_settings` and then `Core.Run` through the same route as a typed one. Nothing in the stored settings format changes. The `IWebGalleryView` members are untouched, including `SourceFolder`, which reads the same box. The single use elsewhere in the program, `Application.Run(new frmGallery(args))`, keeps its signature and behaviour.

One import is needed. `Directory` and `File` are in `System.IO`, which the file does not yet use. I will add `using System.IO;` between the two existing usings. The header comment lists what the window does, so I extend it with a sentence about drops, otherwise it would describe the window incompletely.

Take an example. The user drags the existing folder `D:\Photos\Trip` onto the output box. Under the present lines nothing happens and `txtOutputFolder.Text` keeps its old value. Under the new lines DragEnter finds one path that `Directory.Exists` confirms, so the cursor shows Copy. On release `txtOutputFolder.Text` becomes `D:\Photos\Trip`. Dragging the same folder onto the "Show name" check box now sets `txtSourceFolder.Text` to `D:\Photos\Trip`, which is the same result as passing it as the second command-line argument.

A second example shows a refusal. The user selects two folders, or one file such as `D:\Photos\master.html`, and drags onto the source box. The first drag carries a `string[]` of length two. The second fails `Directory.Exists`. Either way the helper returns null, the cursor shows no-drop and the box keeps its text. Dragging `D:\Photos\master.html` onto the master box is accepted and sets `txtMaster.Text` to that path. Dragging a folder onto the master box is refused.

Tests should pin down the helper first, since it holds all the rules. A test can build a `DataObject` with `DataFormats.FileDrop` set to one existing temp directory, one existing temp file, two paths, a missing path, and text only. It then asserts the returned path or null for both values of the flag. On the form, raising the box handlers with such a `DragEventArgs` should check three things. DragEnter sets `Effect` to Copy or None as expected. An accepted drop replaces the text. A refused one leaves it alone. A drop on the form itself fills only the source box.

@@ -3,9 +3,12 @@
  * Core as the view. On Create it writes the controls back into the settings, saves them and calls
  * Core.Run. Core reads and changes the window through the view members, and each of these reaches
  * a control through _OnUiThread. Core's Complete, Error and Donated events each end in a message
- * box.
+ * box. A folder dragged onto the source or output box, or a file dragged onto the master box,
+ * fills that box just as its Browse button would, and a folder dropped anywhere else on the
+ * window becomes the source folder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalleryCreator
@@ -40,6 +43,22 @@
 			{
 				txtSourceFolder.Text = args[1];
 			}
+
+			// The path boxes take paths dragged in from the file manager: a folder onto the source
+			// or output box, a file onto the master box. A folder dropped anywhere else on the
+			// window becomes the source folder, as the command-line argument does.
+			AllowDrop = true;
+			DragEnter += folder_DragEnter;
+			DragDrop += frmGallery_DragDrop;
+			txtSourceFolder.AllowDrop = true;
+			txtSourceFolder.DragEnter += folder_DragEnter;
+			txtSourceFolder.DragDrop += folder_DragDrop;
+			txtOutputFolder.AllowDrop = true;
+			txtOutputFolder.DragEnter += folder_DragEnter;
+			txtOutputFolder.DragDrop += folder_DragDrop;
+			txtMaster.AllowDrop = true;
+			txtMaster.DragEnter += txtMaster_DragEnter;
+			txtMaster.DragDrop += txtMaster_DragDrop;
 		}
 
 		#region IWebGalleryView
@@ -215,6 +234,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the single path carried by a drag, or null when the drag holds no file list,
+		/// holds more than one item, or its item is not of the wanted kind: an existing folder
+		/// when wantFolder is true, an existing file otherwise.
+		/// </summary>
+		private static string _GetDroppedPath(IDataObject data, bool wantFolder)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			string path = paths[0];
+			bool exists = wantFolder ? Directory.Exists(path) : File.Exists(path);
+			return exists ? path : null;
+		}
+
 		// Core calls the view from its worker thread: controls are touched on the window's own thread
 		private T _OnUiThread<T>(Func<T> func)
 		{
@@ -296,6 +338,46 @@
 			}
 		}
 
+		private static void _ApplyDroppedPath(TextBox textBox, string path)
+		{
+			// Like a cancelled Browse dialog, a refused drop leaves the text unchanged.
+			if (path != null)
+			{
+				textBox.Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Drag events arrive on the window's thread, so these handlers touch the text boxes
+		/// directly. A drag that does not carry what the target wants shows the no-drop cursor
+		/// and changes nothing. The path is checked again on drop, as the item may have gone
+		/// since the drag entered.
+		/// </summary>
+		private void folder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = _GetDroppedPath(e.Data, true) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void folder_DragDrop(object sender, DragEventArgs e)
+		{
+			_ApplyDroppedPath((TextBox)sender, _GetDroppedPath(e.Data, true));
+		}
+
+		private void frmGallery_DragDrop(object sender, DragEventArgs e)
+		{
+			_ApplyDroppedPath(txtSourceFolder, _GetDroppedPath(e.Data, true));
+		}
+
+		private void txtMaster_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = _GetDroppedPath(e.Data, false) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtMaster_DragDrop(object sender, DragEventArgs e)
+		{
+			_ApplyDroppedPath(txtMaster, _GetDroppedPath(e.Data, false));
+		}
+
 		/// <summary>
 		/// These handlers can be raised off the UI thread, so _ShowMessage moves the message box
 		/// onto the window's thread.
